Today the tracking generator's output can drift away from what its stored settings say. If RF is turned on with a bridge selected and the bridge is later cleared, the output path is reselected but the attenuator split and frequency band are not written again. Changing AttenuatorValue while a bridge is in use moves the output off the bridge. A negative attenuator request is stored and sent to the amplitude helper unchanged. Whenever the generator is on, the hardware should always match what a fresh turn-on would produce from the stored settings.

The 25 dB rule currently exists in three separate copies: the AttenuatorValue setter, the turn-on branch of InternalTGRFOn, and the Bridge setter. Each copy does slightly different work. The setter writes the attenuator split, waits TGAttenuatorSettleTime and then switches the channel, or, for the 25 dB path, switches the channel first and then writes and waits. The turn-on branch switches the channel, writes the attenuator with no settle wait, and then pushes FrequencyBand, also with no settle wait. The Bridge setter, when it leaves the bridge, only calls OutputChannel and leaves the attenuator register and the band as they were.

This means the hardware can end up in a state that no single turn-on would produce. The turn-on branch for a selected bridge writes neither the attenuator nor the band. The off branch writes AttValue 31 and an invalid band. Take this sequence: RF is off, Bridge is set to a real channel, AttenuatorValue is 30, RF is turned on, and then Bridge is set to InvalidChannel. The present Bridge setter selects Att25dBChannel, but the amplitude helper still holds 31 from the last turn-off and the frequency helper still holds InvalidBand. A fresh turn-on with the same stored values would have written AttValue 5 and the stored band.

The second mismatch is in the AttenuatorValue setter. It only checks InternalTGState and InternalTGRFOn, and never looks at Bridge. If a bridge owns the output and the caller changes the attenuator, the setter calls OutputChannel with DirectChannel or Att25dBChannel, so the output leaves the bridge while m_Bridge still names it. After that, Bridge reports a channel the hardware no longer uses. The FrequencyBand setter has a milder version of the same problem: with a bridge selected it still writes the band, while the turn-on path deliberately does not.

The third problem is the value range. The setter caps values above 50 but does nothing with values below zero. The stored value is cast with (UInt32) before it reaches AttValue, so a request of -5 is stored as -5 and written as 4294967291. The comparison also uses the raw request rather than the capped value, so asking for 60 when 50 is already stored runs the whole hardware sequence again for no reason.

My plan is to make a single routine the only place that knows how stored settings map onto hardware, and to have the turn-on branch and the Bridge setter call it. ApplyAttenuatorPath holds the 25 dB split. ApplyOutputPath holds the bridge-or-not decision: with no bridge it calls ApplyAttenuatorPath and then pushes the band followed by TGFrequencyBandSettleTime, and with a bridge it routes to BridgeChannel and hands the bridge helper the stored channel. The turn-on branch of InternalTGRFOn calls ApplyOutputPath after the PLL settles. The Bridge setter calls it for every change while on, so leaving the bridge now restores the attenuator and band exactly as a turn-on would. The helpers read the AttenuatorValue, FrequencyBand and Bridge properties rather than the fields, just as the turn-on code does today, so a later revision that overrides AttenuatorValue or FrequencyBand still gets its own values.

I also considered a lighter fix that only adds the missing attenuator and band writes to the Bridge setter's exit branch. That would leave three copies of the rule, now with four different orderings of channel switch, write and wait. Any future change to the threshold or the split would have to be made in every copy. Since the class derives revisions from this one, having a single mapping is worth more than keeping each setter self-contained.

The split keeps the ordering the AttenuatorValue setter already uses. Below 25, the attenuator is written and allowed to settle before switching to the direct channel. From 25 up, the 25 dB channel is selected first and then the remainder is written and allowed to settle. For the direct path this reverses the order the turn-on branch used, and it adds the attenuator and band settle waits that the turn-on path skipped. The class already defines TGAttenuatorSettleTime and TGFrequencyBandSettleTime for those changes, and the comment on the settle times has to say that the turn-on sequence now uses them too. The PLL wait and its position before path selection stay the same.

For the AttenuatorValue setter, I clamp the request into the range 0 to 50 before comparing it with the stored value. A request of -5 is stored as 0, and if 0 was already stored, nothing is written. Setting 60 twice writes the hardware once, because both requests become 50. The hardware write now also requires Bridge to be InvalidChannel. While a bridge is selected, the value is only stored, and ApplyOutputPath applies it when the bridge is released or RF is next turned on. The getter now only ever returns values from 0 to 50.

The FrequencyBand setter gets the same bridge gate so it agrees with the turn-on branch, which never writes the band while a bridge owns the output. The band is still stored immediately. It reaches hardware on bridge exit or at turn-on. This changes behaviour for a caller that sets the band while on the bridge and expects an immediate write, and the note on the setter has to say so.

The literals 25, 50 and 31 become named private constants: the 25 dB path threshold, the stored range limits, and the idle attenuator value written on turn-off. The off branch of InternalTGRFOn uses the idle constant in place of the bare 31. Its comment, which already says the attenuator goes to 31, remains correct. The constants are private and their names carry a TG prefix so they do not collide with members a partial file or a derived revision might declare.

Some things stay as they are. VCOFrequency is untouched, as are the ALC setter, the interrupt members and the constructor defaults, so with Bridge at InvalidChannel the first turn-on still takes the direct or 25 dB path. Entering a bridge, or switching from one bridge channel to another, does the same work as before: the output goes to BridgeChannel and the bridge helper gets the new channel. The Channel property is still a plain stored value and is not updated by OutputChannel.

There are a few edge cases. Exactly 25 selects the 25 dB path and writes AttValue 0, as before. Exactly 50 writes 25 on that path. A value of 0 writes AttValue 0 on the direct path, because the lower clamp keeps the cast within range. A Bridge assignment of the same value is still ignored by the inequality check, so repeating InvalidChannel does not rewrite the attenuator. The class header comment is extended to describe bridge exit and the store-only behaviour while a bridge is selected.

Tests should check these points. After turning on with a bridge and then clearing Bridge with AttenuatorValue 30, the amplitude helper holds 5, the output channel is Att25dBChannel, and the frequency helper holds the stored band. With a bridge selected and RF on, setting AttenuatorValue to 10 leaves the output on BridgeChannel and the amplitude helper unchanged, and clearing the bridge afterwards writes 10 on the direct path. Setting AttenuatorValue to -5 makes the getter return 0 and never sends a wrapped value. Setting 60 twice gives one hardware write.

@@ -4,7 +4,10 @@
  * each change. InternalTGState and InternalTGRFOn gate every hardware write of the frequency,
  * band, attenuator and bridge settings: while either is false those setters only store the value.
  * Turning InternalTGRFOn on later applies the stored VCO frequency, attenuator value, band and
- * bridge in one sequence. The constructor sets defaults and creates the containers that XML
+ * bridge in one sequence, and leaving the bridge while on applies the same path selection,
+ * attenuator value and band that a turn-on would. While a bridge owns the output, the attenuator
+ * and band setters only store their values. The constructor sets defaults and creates the
+ * containers that XML
  * loading fills. The protected interrupt members set the enable mask and clear status bits, and
  * they never let bit 0 be masked or cleared.
  */
@@ -372,6 +375,27 @@
         #endregion
 
         #region PropertiesAndMethods
+        #region Attenuator path constants
+        /// <summary>
+        /// Attenuator value from which the fixed 25 dB output path is used. Below it the direct
+        /// path is selected and the attenuator takes the whole value.
+        /// </summary>
+        private const int TGAtt25dBPathThreshold = 25;
+        /// <summary>
+        /// Highest attenuator value that is stored. Larger requests are capped to it.
+        /// </summary>
+        private const int TGMaxAttenuatorValue = 50;
+        /// <summary>
+        /// Lowest attenuator value that is stored. Smaller requests are raised to it, so the value
+        /// never wraps when it is converted for the amplitude helper.
+        /// </summary>
+        private const int TGMinAttenuatorValue = 0;
+        /// <summary>
+        /// Attenuator register value written when RF is turned off.
+        /// </summary>
+        private const UInt32 TGIdleAttenuatorValue = 31;
+        #endregion
+
         /// <summary>
         /// XmlIgnore keeps the serializer from treating the table as a serialized member. The table
         /// is reached only through this getter.
@@ -455,47 +479,34 @@
         #endregion
 
         /// <summary>
-        /// The setter stores the requested value capped at 50 and applies it only while the
-        /// generator is on. While off, the value waits for the InternalTGRFOn setter, which applies
-        /// it on turn-on.
+        /// The setter stores the requested value clamped to 0..50 and applies it only while the
+        /// generator is on and no bridge owns the output. Otherwise the value waits for the
+        /// InternalTGRFOn setter, which applies it on turn-on, or for the Bridge setter, which
+        /// applies it when the bridge is released.
         /// </summary>
         public override int AttenuatorValue {
             get {
                 return m_AttenuatorValue;
             }
             set {
-                // The comparison uses the raw incoming value, not the capped stored one. Setting
-                // 60 twice therefore runs the body both times, because the stored value is 50.
-                if (m_AttenuatorValue != value) {
+                // The request is clamped before the comparison, so asking for 60 twice writes the
+                // hardware once, because both requests store 50. A request of -5 stores 0.
+                int clamped = ClampAttenuatorValue(value);
+
+                if (m_AttenuatorValue != clamped) {
                     /*
                      * Save what comes in on the generic interface.
                      */
-                    m_AttenuatorValue = value;
-
-                    // Values above 50 are stored as 50.
-                    if (m_AttenuatorValue > 50) {
-                        m_AttenuatorValue = 50;
+                    m_AttenuatorValue = clamped;
+
+                    /*
+                     * Only reset the attenuation if I'm on and the bridge does not own the output.
+                     */
+                    if (InternalTGState && InternalTGRFOn &&
+                        Bridge == TrackingGeneratorEnums.BridgeChannelEnum.InvalidChannel) {
+                        ApplyAttenuatorPath();
                     }
-                    /*
-                     * Only reset the attenuation if I'm on.
-                     */
-                    if (InternalTGState && InternalTGRFOn) {
-                        // Below 25 the attenuator takes the whole value and the direct channel is
-                        // used. From 25 up the fixed 25 dB path is selected and the attenuator
-                        // takes the remainder. For example, 30 selects Att25dBChannel and writes
-                        // AttValue 5, while 10 writes AttValue 10 and selects DirectChannel. The
-                        // two branches order the channel switch and the settle wait differently.
-                        if (m_AttenuatorValue < 25) {// the typical Attenuator calibration is 25dB's to be subtracted.
-                            m_TrackingGeneratorAmplitude.AttValue = (UInt32)m_AttenuatorValue;
-                            PelraRel.Physics.Timing.SystemTimer.Tarry(TGAttenuatorSettleTime);
-                            OutputChannel(TrackingGeneratorEnums.OutputChannelEnum.DirectChannel);
-                        } else { // there is a discontinuity in the level when switching from 25 dB to 31 dB.
-                            OutputChannel(TrackingGeneratorEnums.OutputChannelEnum.Att25dBChannel);
-                            m_TrackingGeneratorAmplitude.AttValue = (UInt32)(m_AttenuatorValue - 25);
-                            PelraRel.Physics.Timing.SystemTimer.Tarry(TGAttenuatorSettleTime);
-                        }
-                    }
-                } // End if m_AttenuatorValue != value
+                } // End if m_AttenuatorValue != clamped
             } // End set()
         } //End Property AttenuatorValue
 
@@ -559,27 +570,10 @@
                             m_TrackingGeneratorFrequency.InitPLL(this.VCOFrequency);
                             PelraRel.Physics.Timing.SystemTimer.Tarry(TGPLLSettleTime);
 
-                            // With no bridge selected, the output path and attenuator split follow
-                            // the same 25 dB rule as the AttenuatorValue setter. The stored
-                            // frequency band is then pushed. With a bridge selected, only the
-                            // bridge channel is set and the frequency band is not written. On this
-                            // path only the PLL gets a settle wait.
-                            if (Bridge == TrackingGeneratorEnums.BridgeChannelEnum.InvalidChannel) {
-                                if (AttenuatorValue < 25) { /* the typical Attenuator calibration is 25dB's to be subtracted */
-                                    OutputChannel(TrackingGeneratorEnums.OutputChannelEnum.DirectChannel);
-                                    m_TrackingGeneratorAmplitude.AttValue = (UInt32)AttenuatorValue;
-                                } else { /* there is a discontinuity in the level when switching from 25 dB to 31 dB*/
-                                    OutputChannel(TrackingGeneratorEnums.OutputChannelEnum.Att25dBChannel);
-                                    m_TrackingGeneratorAmplitude.AttValue = (UInt32)(AttenuatorValue - 25);
-                                }
-                                m_TrackingGeneratorFrequency.FrequencyBand = FrequencyBand;
-                            }
-                            else {
-                                // The output channel is switched to the bridge before the bridge
-                                // helper is told which bridge channel to use.
-                                OutputChannel(TrackingGeneratorEnums.OutputChannelEnum.BridgeChannel);
-                                m_TrackingGeneratorBridge.BridgeChannel = Bridge;
-                            }
+                            // The stored output path is applied the same way the Bridge setter
+                            // applies it: with no bridge, the 25 dB rule and the stored band, each
+                            // with its settle wait; with a bridge, only the bridge channel.
+                            ApplyOutputPath();
                         }
                         else {
                             // Turning off puts the hardware into a fixed idle state: no output
@@ -589,7 +583,7 @@
                             TGPowerLatch.Set(1);
 
                             OutputChannel(TrackingGeneratorEnums.OutputChannelEnum.InvalidChannel);
-                            m_TrackingGeneratorAmplitude.AttValue = 31;
+                            m_TrackingGeneratorAmplitude.AttValue = TGIdleAttenuatorValue;
                             m_TrackingGeneratorFrequency.FrequencyBand = TrackingGeneratorEnums.FrequencyBandEnum.InvalidBand;
 
                             #region Ensure the TG DACs are off.
@@ -607,9 +601,10 @@
 
         /// <summary>
         /// The settle times are plain stored values. ALC, attenuator, frequency band and PLL settle
-        /// times are the waits passed to SystemTimer.Tarry by the setters in this class, so their
-        /// unit is whatever Tarry expects. Channel settle time and minimum sweep time are only
-        /// stored and returned here.
+        /// times are the waits passed to SystemTimer.Tarry by the setters and the turn-on sequence
+        /// in this class, so their unit is whatever Tarry expects. The attenuator and frequency
+        /// band waits also follow every output path applied on turn-on or on leaving the bridge.
+        /// Channel settle time and minimum sweep time are only stored and returned here.
         /// </summary>
         public double TGALCSettleTime {
             get {
@@ -663,8 +658,9 @@
         #region Band and channels
         /// <summary>
         /// A changed band is pushed to the frequency helper and waited on only while the generator
-        /// is on. While off, the InternalTGRFOn setter applies it on turn-on, but only if no bridge
-        /// is selected.
+        /// is on and no bridge is selected. Otherwise it is only stored, and the InternalTGRFOn
+        /// setter applies it on turn-on, or the Bridge setter applies it when the bridge is
+        /// released.
         /// </summary>
         public override TrackingGeneratorEnums.FrequencyBandEnum FrequencyBand {
             get {
@@ -674,8 +670,10 @@
                 if (m_FrequencyBand != value) {
                     m_FrequencyBand = value;
                     // Both InternalTGState and InternalTGRFOn must be true, the same gate used by
-                    // the attenuator, VCO and bridge setters.
-                    if (InternalTGState && InternalTGRFOn) {
+                    // the attenuator, VCO and bridge setters. While a bridge owns the output the
+                    // band is not written, matching the turn-on sequence.
+                    if (InternalTGState && InternalTGRFOn &&
+                        Bridge == TrackingGeneratorEnums.BridgeChannelEnum.InvalidChannel) {
                         m_TrackingGeneratorFrequency.FrequencyBand = m_FrequencyBand;
                         PelraRel.Physics.Timing.SystemTimer.Tarry(TGFrequencyBandSettleTime);
                     }
@@ -686,7 +684,8 @@
         /// <summary>
         /// InvalidChannel here means no bridge, and the output goes through the direct or 25 dB
         /// path. Any other value routes the output to the bridge. Changes reach hardware only while
-        /// the generator is on.
+        /// the generator is on. Leaving the bridge applies the stored attenuator value and band
+        /// exactly as a turn-on would.
         /// </summary>
         public TrackingGeneratorEnums.BridgeChannelEnum Bridge {
             get {
@@ -696,20 +695,10 @@
                 if (m_Bridge != value) {
                     m_Bridge = value;
                     if (InternalTGState && InternalTGRFOn) {
-                        // Leaving the bridge only reselects the output path by the 25 dB rule. The
-                        // attenuator register is not rewritten here, so it keeps whatever value it
-                        // last received.
-                        if (m_Bridge == TrackingGeneratorEnums.BridgeChannelEnum.InvalidChannel) {
-                            if (AttenuatorValue < 25) { /* the typical Attenuator calibration is 25dB's to be subtracted */
-                                OutputChannel(TrackingGeneratorEnums.OutputChannelEnum.DirectChannel);
-                            } else { /* there is a discontinuity in the level when switching from 25 dB to 31 dB*/
-                                OutputChannel(TrackingGeneratorEnums.OutputChannelEnum.Att25dBChannel);
-                            }
-                        }
-                        else {
-                            OutputChannel(TrackingGeneratorEnums.OutputChannelEnum.BridgeChannel);
-                            m_TrackingGeneratorBridge.BridgeChannel = m_Bridge;
-                        }
+                        // Leaving the bridge reselects the output path by the 25 dB rule and
+                        // rewrites the attenuator split and the stored band, each with its settle
+                        // wait. Entering a bridge routes the output there and sets the channel.
+                        ApplyOutputPath();
                     }
                 }
             }
@@ -725,6 +714,61 @@
 
             set {
                 m_Channel = value;
+            }
+        }
+
+        /// <summary>
+        /// Clamps a requested attenuator value to the stored range, so -5 becomes 0 and 60
+        /// becomes 50.
+        /// </summary>
+        private static int ClampAttenuatorValue(int requested) {
+            if (requested < TGMinAttenuatorValue) {
+                return TGMinAttenuatorValue;
+            }
+            if (requested > TGMaxAttenuatorValue) {
+                return TGMaxAttenuatorValue;
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Applies the 25 dB rule for the stored AttenuatorValue. Below the threshold the
+        /// attenuator takes the whole value and the direct channel is used. From the threshold up
+        /// the fixed 25 dB path is selected and the attenuator takes the remainder. For example,
+        /// 30 selects Att25dBChannel and writes AttValue 5, while 10 writes AttValue 10 and selects
+        /// DirectChannel. Both branches wait TGAttenuatorSettleTime after the attenuator write.
+        /// Callers check InternalTGState, InternalTGRFOn and Bridge first.
+        /// </summary>
+        private void ApplyAttenuatorPath() {
+            int attenuation = AttenuatorValue;
+
+            if (attenuation < TGAtt25dBPathThreshold) { // the typical Attenuator calibration is 25dB's to be subtracted.
+                m_TrackingGeneratorAmplitude.AttValue = (UInt32)attenuation;
+                PelraRel.Physics.Timing.SystemTimer.Tarry(TGAttenuatorSettleTime);
+                OutputChannel(TrackingGeneratorEnums.OutputChannelEnum.DirectChannel);
+            } else { // there is a discontinuity in the level when switching from 25 dB to 31 dB.
+                OutputChannel(TrackingGeneratorEnums.OutputChannelEnum.Att25dBChannel);
+                m_TrackingGeneratorAmplitude.AttValue = (UInt32)(attenuation - TGAtt25dBPathThreshold);
+                PelraRel.Physics.Timing.SystemTimer.Tarry(TGAttenuatorSettleTime);
+            }
+        }
+
+        /// <summary>
+        /// Puts the hardware into the state a turn-on produces for the stored settings. With no
+        /// bridge the attenuator path is applied and the stored frequency band is pushed, followed
+        /// by TGFrequencyBandSettleTime. With a bridge the output channel is switched to the bridge
+        /// before the bridge helper is told which bridge channel to use, and the band is not
+        /// written. Callers check InternalTGState and InternalTGRFOn first.
+        /// </summary>
+        private void ApplyOutputPath() {
+            if (Bridge == TrackingGeneratorEnums.BridgeChannelEnum.InvalidChannel) {
+                ApplyAttenuatorPath();
+                m_TrackingGeneratorFrequency.FrequencyBand = FrequencyBand;
+                PelraRel.Physics.Timing.SystemTimer.Tarry(TGFrequencyBandSettleTime);
+            }
+            else {
+                OutputChannel(TrackingGeneratorEnums.OutputChannelEnum.BridgeChannel);
+                m_TrackingGeneratorBridge.BridgeChannel = Bridge;
             }
         }
         #endregion
